When a project task is assigned to someone else, only the current performer and the author are mailed. The person who had the task until then hears nothing and may keep working on it. On an assignment, tell the previous performer that the task is no longer theirs and who has it now, also when it ends up with nobody. Skip them if they made the change themselves or already get the assignment mail. The wording should be configurable through `Notification.ProjectUnassignTask.Subject` and `Notification.ProjectUnassignTask.Html`, with sensible built-in text when those are unset. Other notifications stay as they are.

Notify receives the task as it is now and, in its last parameter, the task as it was before, but its summary states plainly that old is not read. The recipients are the task performer and the author, as the header comment says, and both come from the current state. So on a reassignment the one person whose situation changes most, the performer who has just lost the task, drops out of the picture entirely. The information needed to reach them is already handed in; nobody looks at it.

The simplest idea is to add the old performer's id to usersIds and let the existing loops do the rest. I reject that because every recipient in that list gets a copy of the same subject and body. The Assign activity uses the ProjectAssignTask template, which is presumably written for the person receiving the task or watching it. Sending that text to somebody who has just been relieved of the task would be misleading, so the previous performer needs separate wording.

GetSendEmailMessage already does almost everything such a message needs: it picks templates by a type name, sets the sender and fills the placeholders. The only obstacle is that both GetDefault calls fall back to an empty string. For a template key that no existing installation has configured, that would produce a blank mail. I therefore give the method two optional fallback parameters, both empty by default. The existing calls do not pass them, so they keep reading their templates with the same empty fallback as today.

The new template type is ProjectUnassignTask, which gives the two setting keys the same shape as the others. The built-in subject names the task, and the built-in body names the acting user, links the task and ends with the new performer. I pass the new performer's name through the existing value argument rather than inventing another placeholder. The comment in that method says the value is HTML-encoded before it goes into the body, so a name with special characters is handled like the other user data.

The trigger belongs in the Assign branch of the switch. Comparing old and new performers for every activity type would be broader, but one save may well raise more than one activity, and the previous performer could then be told twice about one event. Keeping the check inside Assign ties the mail to the event that describes it. Status changes, comments and the rest never set the previous performer's id, so they cannot produce the new message.

Deciding whether there is anyone to tell comes down to a few conditions. There is nobody when old is null, when it had no performer, when the performer has not changed, or when the previous performer is the acting user. The null check matters because a caller with no earlier state may pass nothing there. The last condition covers someone handing over their own task, who needs no mail to learn what they just did.

There is one overlap to settle: the previous performer may also be the author, and so may already be in usersIds. In that case they receive the assignment message today, and I leave that alone and send no second mail. The check against usersIds sits after the ids have been made distinct, and it compares ids rather than addresses, which is the same notion of identity the existing code uses there.

Take a task with author 3 whose performer goes from 5 to 8, changed by user 7, with every account having an email address. Under the present code the ids are 8 and 3, and two messages go out, one to each. User 5 gets nothing. With the new code those two messages are built exactly as before, and a third one goes to user 5 with the ProjectUnassignTask wording and the name of user 8 as the new performer.

Now take the same task with performer 5 removed and no replacement, and suppose the usual recipient list comes out empty. At present the usersIds.FastAny() condition is false, so SendSmtp is never called at all. The previous performer is then the only person to notify, so the condition also has to hold when there is a message for them. The body then says the task is not assigned, instead of leaving a blank after the label. This does rely on the caller raising an Assign activity when a performer is cleared, which is probably the case but should be checked.

The address for the previous performer must follow the same rules as for everybody else: a user who is not found or has no email is silently dropped, and the others get a quoted display name followed by the mail address. That logic currently sits inline in the loop over usersIds. I move it into a small helper that returns null when there is no usable address, and both paths use it. The loop still adds the same strings in the same order.

Unlike the shared message, the one for the previous performer has exactly one recipient and is freshly built, so it needs no copying. I set its To list directly. These messages are appended after the existing ones, and everything still leaves in one SendSmtp call through the customer's send user, so there is no second connection and no second place where sending can fail.

Looking up the new performer's name can also come up empty: the id is set but the user service returns nothing. Saying the task is unassigned would be false there, so that case has its own text. The extra lookups do run inside the same try block as everything else. If one of them throws, the error is logged and no mail goes out for that activity, which is how a failing recipient lookup already behaves. I accept that instead of nesting another handler for an unlikely case.

One assumption needs checking on the caller's side. The comparison only works if old is a separate snapshot from before the update. If the calling code were to pass the same instance it has just modified, both performers would be equal and the new mail would never appear, although nothing else would break. The parameter's position beside task suggests a snapshot, but it is worth confirming where Notify is called. The public signature is unchanged, and the constructor too, so the registrations in the host and in the mail tests keep working.

Tests should pin down the reassignment from 5 to 8 with three messages, checking that user 5 gets the new wording and the others the assignment wording. Further cases are a cleared performer with no other recipients, a previous performer who is the acting user, one who is also the author and gets a single mail, an unchanged performer, a null old, and a previous performer without an email address. A status change with differing performers should still produce no extra message. Finally, one test should set the two new keys and see the configured text used, and another should leave them unset and see a body that is not empty.

@@ -3,7 +3,9 @@
  * customer's sending account, and stops with a warning if there is none. It then calls
  * GetSendEmailMessage, which fills a subject and HTML template chosen by the activity type, and
  * collects the recipients: the task performer and the author. It makes one copy of the message for
- * each recipient and hands them all to the email service in a single SMTP call. Any exception is
+ * each recipient. When an assignment takes the task away from somebody, that previous performer
+ * gets a message with its own wording. All messages go to the email service in a single SMTP call.
+ * The change list and the other placeholders are filled before the copies are made. Any exception is
  * logged and swallowed, so a failed notification never reaches the caller.
  */
 using TORTELIO.Storage.Server.Common;
@@ -26,6 +28,25 @@
     public sealed class ProjectNotificationsService: IProjectNotificationsService
     {
         /// <summary>
+        /// Template type of the message to a performer who has lost the task. In this message
+        /// {{value}} is the name of the new performer.
+        /// </summary>
+        const string PreviousPerformerType = "ProjectUnassignTask";
+        /// <summary>
+        /// Used when "Notification.ProjectUnassignTask.Subject" is not set.
+        /// </summary>
+        const string PreviousPerformerSubject = "{{name}}: you are no longer the performer";
+        /// <summary>
+        /// Used when "Notification.ProjectUnassignTask.Html" is not set.
+        /// </summary>
+        const string PreviousPerformerHtml =
+            "<p>{{username}} changed the performer of the task <a href=\"{{url}}\">{{name}}</a>. " +
+            "You are no longer its performer.</p>" +
+            "<p>New performer: {{value}}</p>";
+        const string NoPerformer = "not assigned";
+        const string UnknownPerformer = "unknown";
+
+        /// <summary>
         /// Source of the projects URL and the per-type subject and HTML templates; a missing key
         /// falls back to the default passed in.
         /// </summary>
@@ -52,10 +73,18 @@
         /// <summary>
         /// Returns at most one message, or an empty list with an error log when task is null. For
         /// example, type "ProjectAddComment" reads "Notification.ProjectAddComment.Subject" and
-        /// "...Html", and a missing key gives an empty template. The sender is the customer's send
-        /// user, not the acting user.
-        /// </summary>
-        List<EmailMessage> GetSendEmailMessage(string type, string value, ProjectTask task, User user, User customerUser, string changes = "")
+        /// "...Html", and a missing key gives defaultSubject or defaultHtml, which are empty unless
+        /// the caller passes them. The sender is the customer's send user, not the acting user.
+        /// </summary>
+        List<EmailMessage> GetSendEmailMessage(
+                string type,
+                string value,
+                ProjectTask task,
+                User user,
+                User customerUser,
+                string changes = "",
+                string defaultSubject = "",
+                string defaultHtml = "")
         {
             if(task == null)
             {
@@ -73,8 +102,8 @@
             // With base "B", ProjectId 5 and Id 9 this gives "B/folders/5?task=9", which is
             // inserted into the body without encoding.
             url = $"{url}/folders/{task.ProjectId}?task={task.Id}";
-            var subject = _messageSettingsService.GetDefault($"Notification.{type}.Subject", "");
-            var htmlBody = _messageSettingsService.GetDefault($"Notification.{type}.Html", "");
+            var subject = _messageSettingsService.GetDefault($"Notification.{type}.Subject", defaultSubject);
+            var htmlBody = _messageSettingsService.GetDefault($"Notification.{type}.Html", defaultHtml);
             htmlBody = htmlBody.Replace("{{logo}}", EmailTemplatesHelper.GetProjectsLogo(_messageSettingsService));
             var userName = user.Contact.GetFullName();
             // Names, titles and the value come from user data, so they are HTML-encoded before
@@ -100,7 +129,9 @@
         }
     
         /// <summary>
-        /// Requires a send user configured for user.CustomerId; old is not read here.
+        /// Requires a send user configured for user.CustomerId. The task as it was before the
+        /// activity, old, is read only for assignments, to find the previous performer; it may be
+        /// null.
         /// </summary>
         public void Notify(ProjectTaskActivity projectTaskActivity, ProjectTask task, User user, ProjectTask old)
         {
@@ -113,6 +144,8 @@
                     return;
                 }
                 var list = new List<EmailMessage>();
+                // Set only by an assignment that takes the task away from somebody.
+                long? previousPerformerId = null;
                 // Any activity type not listed leaves list empty, so no message is built for any
                 // recipient.
                 switch (projectTaskActivity.Type)
@@ -127,6 +160,7 @@
                         break;
                     case ProjectTaskActivityType.Assign:
                         list = GetSendEmailMessage("ProjectAssignTask", projectTaskActivity.Description, task, user, sendUser);
+                        previousPerformerId = GetPreviousPerformerId(task, user, old);
                         break;
                     case ProjectTaskActivityType.Change:
                         var sb = new StringBuilder();
@@ -170,17 +204,21 @@
                     usersIds = usersIds.Distinct().ToList();
                     foreach (var userId in usersIds)
                     {
-                        var performerUser = _userService.Get(userId, false);
-                        // Users who are not found or have no email are dropped without a log
-                        // entry.
-                        if (performerUser != null && !string.IsNullOrWhiteSpace(performerUser.Email))
+                        var address = GetRecipientAddress(userId);
+                        if (address != null)
                         {
-                            // Builds a display-name address such as "Full Name" <mail>.
-                            users.Add("\"" + performerUser.Contact.GetFullName() + "\" <" + performerUser.Email + ">");
+                            users.Add(address);
                         }
                     }
                 }
-                if (usersIds.FastAny())
+                var previousMessages = new List<EmailMessage>();
+                // A previous performer who already gets the activity's own message, for example as
+                // the author, is not mailed twice.
+                if (previousPerformerId != null && !usersIds.Contains(previousPerformerId.Value))
+                {
+                    previousMessages = GetPreviousPerformerMessages(previousPerformerId.Value, task, user, sendUser);
+                }
+                if (usersIds.FastAny() || previousMessages.Count > 0)
                 {
                     var listNotifications = new List<EmailMessage>();
                     foreach (var item in list)
@@ -198,6 +236,7 @@
                             });
                         }
                     }
+                    listNotifications.AddRange(previousMessages);
                     // Every message goes out through the customer's send user account in one call.
                     _emailService.SendSmtp(listNotifications, sendUser);
                 }
@@ -209,5 +248,69 @@
                 _logger.LogError(ex, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Id of the performer the task was taken from, or null when there is nobody to tell.
+        /// </summary>
+        static long? GetPreviousPerformerId(ProjectTask task, User user, ProjectTask old)
+        {
+            if (old == null || old.PerformerId == null)
+            {
+                return null;
+            }
+            // Somebody who hands over their own task does not need to be told.
+            if (old.PerformerId == task.PerformerId || old.PerformerId == user.Id)
+            {
+                return null;
+            }
+            return old.PerformerId;
+        }
+
+        /// <summary>
+        /// Builds a display-name address such as "Full Name" &lt;mail&gt;. Users who are not found or
+        /// have no email give null, without a log entry.
+        /// </summary>
+        string GetRecipientAddress(long userId)
+        {
+            var recipient = _userService.Get(userId, false);
+            if (recipient == null || string.IsNullOrWhiteSpace(recipient.Email))
+            {
+                return null;
+            }
+            return "\"" + recipient.Contact.GetFullName() + "\" <" + recipient.Email + ">";
+        }
+
+        /// <summary>
+        /// Name of the current performer as shown to the previous one.
+        /// </summary>
+        string GetPerformerName(ProjectTask task)
+        {
+            if (task.PerformerId == null)
+            {
+                return NoPerformer;
+            }
+            var performer = _userService.Get(task.PerformerId.Value, false);
+            return performer == null ? UnknownPerformer : performer.Contact.GetFullName();
+        }
+
+        /// <summary>
+        /// Returns the message for the previous performer, already addressed, or an empty list when
+        /// they have no usable address.
+        /// </summary>
+        List<EmailMessage> GetPreviousPerformerMessages(long previousPerformerId, ProjectTask task, User user, User customerUser)
+        {
+            var address = GetRecipientAddress(previousPerformerId);
+            if (address == null)
+            {
+                return new List<EmailMessage>();
+            }
+            var result = GetSendEmailMessage(PreviousPerformerType, GetPerformerName(task), task, user, customerUser,
+                defaultSubject: PreviousPerformerSubject, defaultHtml: PreviousPerformerHtml);
+            foreach (var message in result)
+            {
+                message.To = new List<string>() { address };
+            }
+            return result;
+        }
     }
 }
